When several models in a scroll batch share one download task, the watcher hands that task out once per model. Each completion then collects all of its models again, and the repeats push the count to its end early, so later icons arrive in tiny batches. Every distinct task should be handed out once, in order of first appearance, from the batch as it stands at construction. Each model should be refreshed once, even if a completion is repeated. The last partial batch should go out only when every task has completed or failed, and empty batches should never be sent.

The queue side and the listener side of this class disagree about what a unit of work is. GetNextTask walks _downloads, which has one entry per model, while the flush condition compares _completedCount with _taskModelDict.Count, which is the number of distinct tasks. As long as every model has its own task the two numbers agree. As soon as two models share a task they do not, and the comment on the dictionary says outright that sharing is expected.

The downloader that builds this watcher passes a user avatar provider as the image loader. Several rows belonging to the same user probably point at the same avatar, so a shared task is likely to be the ordinary case in a scroll list. That makes the mismatch worth fixing at its root.

Take a batch size of 10 and a list pairing task A with m1, A with m2, B with m3 and C with m4. Today GetNextTask returns A, A, B, C and then null, while the dictionary holds three tasks. If each handout is reported back in that order, the first A leaves m1 and m2 pending, and the second A adds both again. B raises the count to 3, which meets the distinct count, so five entries go out although C is still running. C then goes out alone. That is six refreshes in two batches for four models.

With the new bookkeeping the same list yields A, B, C and null. A leaves two models pending, B makes it three, and C makes it four while also settling the last task. One batch of four entries goes out, and each model appears in it once.

For the handout I build _tasks in the constructor, adding a task only in the branch that creates its dictionary entry. That gives distinct tasks in order of first appearance without leaning on the enumeration order of a dictionary, which is not guaranteed. GetNextTask keeps its interlocked index and simply reads from the shorter list, so concurrent workers still need no lock there. The alternative of keeping _downloads and skipping tasks already given out would need a set and a lock on every call, for no gain.

A side effect is that the queue no longer looks at the caller's list after construction. The dictionary is already filled only in the constructor, so an entry appended later has no models registered for it today either. Removing entries later, for instance to cut a batch short, would stop having an effect on the handout. I doubt anything does that, but it still has to be checked where the list is built.

Handing out each task once is not enough on its own, because the raw counter trusts every callback. OnDownloadComplete increments before it asks whether the task belongs to the batch at all, and a second report for the same task counts as a second finished task. I could compare the counter with _downloads.Count instead, but that would keep the duplicate refreshes and would still be thrown off by a foreign or repeated callback. Replacing the number with a set of unsettled tasks answers the real question, which is whether any of our tasks is still outstanding.

The set also tidies up a timing quirk. The increment happens outside the lock on _completed today, so with two tasks finishing on two threads the count can already be 2 when the first thread enters the lock. That thread flushes only its own models, and the second flushes separately. Nothing is lost, but the batch is split for no reason. Removing the task from _unsettledTasks inside the same lock that guards the pending list keeps the two in step, so the last partial batch leaves together.

Failure followed by success needs care. If a task fails and is later reported complete, the present code still collects its models, and I want to keep that. So a failure only takes the task out of _unsettledTasks, and a separate set, _collectedTasks, records which tasks have delivered their models. Say A fails, B completes and A then completes late: B's model goes out when B settles, and A's model goes out at once afterwards because nothing is unsettled any more. With a single set, the late completion of A would look like a repeat and its icon would be dropped.

The flush itself gets a guard for an empty pending list. Today, if the only task in a batch fails, the count reaches 1, the condition holds and an empty array is prepared for sending. With the guard nothing is prepared. A failure for a task that is unknown or already settled does nothing at all, since it neither adds models nor changes what is outstanding. This relies on the failure callback passing a task equal to the one handed out; completions already depend on that through the dictionary lookup, so it is probably safe.

The public surface stays as it is: the constructor takes the same parameters and the three interface methods keep their signatures. Meeting the batch size still triggers a flush, and the size is still measured in models, not tasks. The header comment has to change, because list order and a collection on each completion no longer describe the class, and so does the comment above the flush condition.

Tests should pin the A, A, B, C example from both sides: three handouts followed by null, and one batch with four distinct models once all three complete. Further cases are a repeated completion that refreshes nothing new, a foreign callback that does not bring the last flush forward, a batch whose only task fails and sends nothing, and a late completion after a failure that still delivers its model. A run with batch size 2 should confirm that full batches leave before the final task settles.

@@ -1,7 +1,8 @@
 /*
  * Serves as both the task queue and the completion listener for one batch of icon downloads.
- * GetNextTask hands out tasks in list order and returns null once all have been given out. Each
- * completion collects every model tied to its task. Batches are passed to the game context, where
+ * GetNextTask hands out each distinct task once, in order of first appearance, and returns null
+ * once all have been given out. The first completion of a task collects every model tied to it;
+ * repeated completions are ignored. Batches are passed to the game context, where
  * each model receives its icon and the scroll model is told to refresh it.
  */
 using System;
@@ -19,9 +20,20 @@
 		private readonly IImageLoader _imageLoader;
 		private readonly IUpdatableScrollModel _scrollModel;
 		private readonly List<IconDownload> _completed = new List<IconDownload>();
-		private readonly List<IconDownload> _downloads;
+		/// <summary>
+		/// The distinct tasks in order of first appearance; this is what the queue hands out.
+		/// </summary>
+		private readonly List<IDownloadTask> _tasks = new List<IDownloadTask>();
 		private readonly int _updateBatchSize;
-		private int _completedCount;
+		/// <summary>
+		/// Tasks that have neither completed nor failed yet. Guarded by the lock on _completed.
+		/// </summary>
+		private readonly HashSet<IDownloadTask> _unsettledTasks = new HashSet<IDownloadTask>();
+		/// <summary>
+		/// Tasks whose models have already been collected. Kept apart from the unsettled tasks
+		/// because a failed task may still complete later. Guarded by the lock on _completed.
+		/// </summary>
+		private readonly HashSet<IDownloadTask> _collectedTasks = new HashSet<IDownloadTask>();
 		/// <summary>
 		/// Several models may share one task, so each task maps to every model it serves; the
 		/// dictionary's count is the number of distinct tasks.
@@ -36,35 +48,47 @@
 			_game = game;
 			_imageLoader = imageLoader;
 			_scrollModel = scrollModel;
-			_downloads = downloads;
 			_updateBatchSize = updateBatchSize;
 
-			foreach (var download in _downloads) {
+			foreach (var download in downloads) {
 				if (_taskModelDict.ContainsKey(download.DownloadTask)) {
 					_taskModelDict[download.DownloadTask].Add(download.Model);
 				}
 				else {
 					_taskModelDict[download.DownloadTask] = new List<IconModelBase>{download.Model};
+					_tasks.Add(download.DownloadTask);
+					_unsettledTasks.Add(download.DownloadTask);
 				}
 			}
 		}
 
 		public void OnDownloadComplete(IDownloadTask downloadTask) {
-			Interlocked.Increment(ref _completedCount);
+			if (!_taskModelDict.ContainsKey(downloadTask)) {
+				return;
+			}
 
-			if (_taskModelDict.ContainsKey(downloadTask)) {
-				lock (_completed) {
-					_completed.AddRange(_taskModelDict[downloadTask].Select(model => new IconDownload(downloadTask, model)));
-					UpdateIfNeeded(Volatile.Read(ref _completedCount));
+			lock (_completed) {
+				_unsettledTasks.Remove(downloadTask);
+
+				// The models of a task are delivered once, however often it is reported.
+				if (!_collectedTasks.Add(downloadTask)) {
+					return;
 				}
+
+				_completed.AddRange(_taskModelDict[downloadTask].Select(model => new IconDownload(downloadTask, model)));
+				UpdateIfNeeded();
 			}
 		}
 
-		private void UpdateIfNeeded(int completedCount) {
-			// Flushes once the pending list reaches the batch size or the callback count reaches
-			// the distinct-task count. Failures also count, so the last partial batch is still
-			// sent.
-			if (_completed.Count >= _updateBatchSize || completedCount >= _taskModelDict.Count) {
+		private void UpdateIfNeeded() {
+			// Must be called under the lock on _completed.
+			if (_completed.Count == 0) {
+				return;
+			}
+
+			// Flushes once the pending list reaches the batch size or no task is outstanding.
+			// Failures also settle a task, so the last partial batch is still sent.
+			if (_completed.Count >= _updateBatchSize || _unsettledTasks.Count == 0) {
 				var updateBatch = new IconDownload[_completed.Count];
 
 				// A copy is marshalled because the shared list is cleared right after this, before
@@ -88,17 +112,17 @@
 		}
 
 		public void OnDownloadFailed(IDownloadTask downloadTask) {
-			var completedCount = Interlocked.Increment(ref _completedCount);
-
 			lock (_completed) {
-				UpdateIfNeeded(completedCount);
+				if (_unsettledTasks.Remove(downloadTask)) {
+					UpdateIfNeeded();
+				}
 			}
 		}
 
 		public IDownloadTask GetNextTask() {
 			var currentIndex = Interlocked.Increment(ref _currentIndex);
 
-			return currentIndex < _downloads.Count ? _downloads[currentIndex].DownloadTask : null;
+			return currentIndex < _tasks.Count ? _tasks[currentIndex] : null;
 		}
 	}
 }
